The countdowns on a friend row can mislead the player in two ways. A cooldown of a day or more loses its whole days, so 90000 seconds reads as 01:00:00. If a friend's tag info goes away while a countdown is running, that button stays disabled beside a frozen time until something else refreshes the row.

For key sending, friendly battle and wake invite alike, the label should show the full remaining time in hours, minutes and seconds. A countdown that ends for either reason should leave its button in the state a fresh update would give. Times under a day should read as they do now.

I start with what the three countdown coroutines do on each pass. They look up the friend's tag info, give up if there is none, put the button back to its enabled look if remain_sec is zero or less, and then write remain_sec into a label. The fight, key and wake-invite versions are the same code with different fields, so whatever is wrong in one is wrong in all three.

The first fault is in the formatting. The hour part comes from TimeSpan.Hours, which is only the hour component within a day and runs from 0 to 23. Whole days sit in TimeSpan.Days, and nothing reads that. The comment above the fight version even spells out the result for 90000 seconds, so the loss is known but never dealt with.

With concrete values, 90000 seconds is one day and one hour. The present lines append "01", "00" and "00", and the player reads 01:00:00 although the button stays locked for twenty-five hours. Worse, the label counts down to 00:00:00 and then jumps back to 23:59:59 with the button still disabled. I want 90000 to give 25:00:00. For 3725 seconds both the present and the new code give 01:02:05.

The second fault is how the loops end. When the lookup returns null the coroutine simply does yield break. The button was disabled when the countdown started, and nothing on that path enables it or hides the label. Suppose one pass sees remain_sec at 2 and writes 00:00:02, and the next finds no tag info. Today the row keeps a disabled button next to 00:00:02. That contradicts the rule in the summary of UpdateFightTime, where missing tag info means there is no cooldown and the button is enabled.

Whether CommunityManager really drops tag entries while a row is on screen still has to be checked. I don't think the fix should wait for that answer: the loop already tests for null, so the case is expected, and the way it is handled leaves the row wrong.

The natural cure is to let the update method decide. When a countdown finds the tag info missing or remain_sec at zero or less, it calls its own Update method and exits. The alternative the code suggests is to copy the enabling block into the null branch as well, but that block is already repeated in every coroutine, and for wake invites the copy would be wrong.

Wake invite is the case that settles it for me. According to the summary of UpdateWakeInviteTime, a friend without a tag gets an enabled button only if the last login is at least KakaoFriendWake_Days whole days old. If the coroutine enabled the button whenever the tag went away, it would offer an invite for a friend who logged in yesterday. Calling UpdateWakeInviteTime applies the login rule, so the button may rightly stay disabled. If the tag is still there with nothing remaining, the button is enabled as it is now.

Calling the update method from inside the countdown raises the question of a loop, since that method also starts the countdown. It does so only for a positive remain_sec, and I call it only when the info is null or remain_sec is not positive. Both lookups happen in the same pass with no yield between them, so they should see the same data. The coroutine then finishes through yield break, which also replaces the StopCoroutine call that each loop makes on itself by name.

The way the present code ends is awkward anyway. After stopping itself it carries on to the formatting and writes a final text into a label it has just hidden, as the comment there admits. With an early exit that write goes away. Nobody sees a difference, because the label is inactive by then, and the next countdown writes its text on its first pass.

A row whose friend has been cleared needs separate treatment. Today the coroutine just exits when friendInfo is null, and I keep that by making it the loop condition. I don't call the update method there, because nothing is left to settle and the row should look exactly as it does now.

For the text I want one small formatting method that all three labels use, because the day handling should exist only once. It takes a double, which is what TimeSpan.FromSeconds takes, so any type remain_sec has that compiles today still fits. The hours are Days times 24 plus Hours. Truncating TotalHours looks shorter, but it is a floating-point value and can land just under a whole hour on some runtimes, which would show one hour too few. The integer parts don't have that problem.

I also consider showing a separate day count, such as one day and then 01:00:00. That needs a localized word for a duration and more room in the label. Folding days into hours keeps the HH:MM:SS shape and the same width up to 99 hours. Beyond that a third hour digit appears, which may need a look at the label layout, but it is still better than a wrong time.

Callers are not affected. The friend grid assigns friendInfo and calls UpdateStaminaTime and UpdateWakeInviteTime on its rows, and neither the names nor the signatures change. The coroutine names stay too, because they are started and stopped by string. When the grid gives a row a different friend while an old countdown is running, the next pass reads the new friend's info, and if there is no cooldown it now ends by settling the button for that friend.

A test should pin the text for 3725, 86399, 86400 and 90000 seconds: 01:02:05, 23:59:59, 24:00:00 and 25:00:00. For each button it should start a countdown, take the tag info away, let one more pass run and check that the label is hidden. The key and fight buttons should then be enabled, while the wake-invite button should follow the login rule, with one friend on each side of KakaoFriendWake_Days. A last case lets remain_sec reach zero with the tag still present and expects all three enabled. The comments on the loops and update methods need to describe this ending as well.

@@ -4,7 +4,8 @@
  * invite) in step with cooldown data from CommunityManager. UpdateInfo fills the labels and then
  * calls the three Update*Time methods. Each of those looks up the friend's tag info for its own
  * tag type, then either enables its button or disables it and starts a countdown coroutine that
- * runs once per second. Each button handler shows a yes/no dialog whose yes path sends the
+ * runs once per second and calls the same method again when the cooldown ends or its tag info
+ * goes away. Each button handler shows a yes/no dialog whose yes path sends the
  * matching CommunityManager request; the key path then refreshes the grid's summary labels.
  */
 using UnityEngine;
@@ -81,6 +82,19 @@
         
     }
 
+    /// <summary>
+    /// Formats a remaining time as HH:MM:SS for all three countdown labels. Whole days are counted
+    /// into the hours, so 3725 seconds give 01:02:05 and 90000 seconds give 25:00:00.
+    /// </summary>
+    static string FormatRemainTime(double remainSec)
+    {
+        TimeSpan remain = TimeSpan.FromSeconds(remainSec);
+        // Built from the integer parts, because a truncated TotalHours can fall one hour short.
+        int hours = remain.Days * 24 + remain.Hours;
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds);
+    }
+
     public void UpdateInfo()
     {
         if (friendInfo == null)
@@ -142,7 +156,8 @@
     /// <summary>
     /// Missing tag info, or a remain_sec of zero or less, means there is no cooldown and the button
     /// is enabled. A positive remain_sec disables the button, shows the countdown label and
-    /// restarts Coroutine_FightUpdate.
+    /// restarts Coroutine_FightUpdate, which calls this method again when the cooldown is over or
+    /// the tag info is gone.
     /// </summary>
     public void UpdateFightTime()
     {
@@ -196,45 +211,25 @@
 
     /// <summary>
     /// Re-reads the tag info on each pass instead of counting down locally, so the shown time
-    /// changes only as CommunityManager's remain_sec changes. The loop ends when the friend or the
-    /// tag info is gone.
+    /// changes only as CommunityManager's remain_sec changes. The loop ends when the friend is
+    /// gone, or when the cooldown is over or its tag info is gone; in the last two cases
+    /// UpdateFightTime settles the button.
     /// </summary>
     IEnumerator Coroutine_FightUpdate()
     {
-        while (true)
-        {
-            if (friendInfo == null)
-            {
+        while (friendInfo != null)
+        {
+            friend_tag_info_v25 info = CommunityManager.instance.FindFriendTagInfo(friendInfo.ID, CommunityManager.E_TagType.friend_battle);
+
+            // A countdown is started only for a positive remain_sec, so the call below does not
+            // start this coroutine again.
+            if (info == null || info.remain_sec <= 0)
+            {
+                UpdateFightTime();
                 yield break;
             }
 
-            friend_tag_info_v25 info = CommunityManager.instance.FindFriendTagInfo(friendInfo.ID, CommunityManager.E_TagType.friend_battle);
-
-            if (info == null)
-                yield break;
-            // When the cooldown is over, this restores the enabled look and stops the named
-            // coroutine. The label is hidden at that point, so the text written below in the same
-            // pass is not seen.
-            if (info.remain_sec <= 0)
-            {
-                fightButtonDisable_Sprite.SetActive(false);
-                label_FightTime.gameObject.SetActive(false);
-                fightButtonEnable_Sprite.SetActive(true);
-                fightSprite.SetActive(true);
-
-                button_Fight.GetComponent<BoxCollider>().enabled = true;
-                StopCoroutine("Coroutine_FightUpdate");
-            }
-
-            // Formats remain_sec as HH:MM:SS; for example, 3725 gives 01:02:05. Only
-            // TimeSpan.Hours is used, so 90000 seconds (one day and one hour) shows as 01:00:00.
-            StringBuilder textTime = new StringBuilder();
-            textTime.Append(TimeSpan.FromSeconds(info.remain_sec).Hours.ToString("D2"));
-            textTime.Append(":");
-            textTime.Append(TimeSpan.FromSeconds(info.remain_sec).Minutes.ToString("D2"));
-            textTime.Append(":");
-            textTime.Append(TimeSpan.FromSeconds(info.remain_sec).Seconds.ToString("D2"));
-            label_FightTime.text = textTime.ToString();
+            label_FightTime.text = FormatRemainTime(info.remain_sec);
             yield return new WaitForSeconds(1.0f);
         }
     }
@@ -293,38 +288,21 @@
 
     /// <summary>
     /// Same once-per-second loop as Coroutine_FightUpdate, but for the key tag, writing to
-    /// label_Time.
+    /// label_Time and settling the button through UpdateStaminaTime.
     /// </summary>
     IEnumerator Coroutine_StamanaUpdate()
     {
-        while (true)
-        {
-            if (friendInfo == null)
-            {
+        while (friendInfo != null)
+        {
+            friend_tag_info_v25 info = CommunityManager.instance.FindFriendTagInfo(friendInfo.ID, CommunityManager.E_TagType.key);
+
+            if (info == null || info.remain_sec <= 0)
+            {
+                UpdateStaminaTime();
                 yield break;
             }
 
-            friend_tag_info_v25 info = CommunityManager.instance.FindFriendTagInfo(friendInfo.ID, CommunityManager.E_TagType.key);
-            if (info == null)
-                yield break;
-            if (info.remain_sec <= 0)
-            {
-                keyButtonDisable_Sprite.SetActive(false);
-                label_Time.gameObject.SetActive(false);
-                keyButtonEnable_Sprite.SetActive(true);
-                keySprite.SetActive(true);
-
-                button_SendKey.GetComponent<BoxCollider>().enabled = true;
-                StopCoroutine("Coroutine_StamanaUpdate");
-            }
-
-            StringBuilder textTime = new StringBuilder();
-            textTime.Append(TimeSpan.FromSeconds(info.remain_sec).Hours.ToString("D2"));
-            textTime.Append(":");
-            textTime.Append(TimeSpan.FromSeconds(info.remain_sec).Minutes.ToString("D2"));
-            textTime.Append(":");
-            textTime.Append(TimeSpan.FromSeconds(info.remain_sec).Seconds.ToString("D2"));
-            label_Time.text = textTime.ToString();
+            label_Time.text = FormatRemainTime(info.remain_sec);
             yield return new WaitForSeconds(1.0f);
         }
     }
@@ -447,7 +425,7 @@
     /// <summary>
     /// While a wake-invite tag exists, this works like the other two methods. Without one, the
     /// button is enabled only when the friend's last login is at least KakaoFriendWake_Days whole
-    /// days old.
+    /// days old. The same login rule applies when the tag goes away while its countdown is running.
     /// </summary>
     public void UpdateWakeInviteTime()
     {
@@ -515,39 +493,22 @@
 
     /// <summary>
     /// Same once-per-second loop as the other countdowns, but for the wake-invite tag, writing to
-    /// label_wakeinviteTime.
+    /// label_wakeinviteTime and settling the button through UpdateWakeInviteTime.
     /// </summary>
     IEnumerator Coroutine_WakeInviteUpdate()
     {
-        while (true)
-        {
-            if (friendInfo == null)
-            {
+        while (friendInfo != null)
+        {
+            friend_tag_info_v25 info = CommunityManager.instance.FindFriendTagInfo(friendInfo.ID, CommunityManager.E_TagType.friend_wakeinvite);
+
+            // Without a tag the login rule decides, so the button may stay disabled here.
+            if (info == null || info.remain_sec <= 0)
+            {
+                UpdateWakeInviteTime();
                 yield break;
             }
 
-            friend_tag_info_v25 info = CommunityManager.instance.FindFriendTagInfo(friendInfo.ID, CommunityManager.E_TagType.friend_wakeinvite);
-
-            if (info == null)
-                yield break;
-            if (info.remain_sec <= 0)
-            {
-                wakeinviteButtonDisable_Sprite.SetActive(false);
-                label_wakeinviteTime.gameObject.SetActive(false);
-                wakeinviteButtonEnable_Sprite.SetActive(true);
-                wakeinviteSprite.SetActive(true);
-
-                button_WakeInvite.GetComponent<BoxCollider>().enabled = true;
-                StopCoroutine("Coroutine_WakeInviteUpdate");
-            }
-
-            StringBuilder textTime = new StringBuilder();
-            textTime.Append(TimeSpan.FromSeconds(info.remain_sec).Hours.ToString("D2"));
-            textTime.Append(":");
-            textTime.Append(TimeSpan.FromSeconds(info.remain_sec).Minutes.ToString("D2"));
-            textTime.Append(":");
-            textTime.Append(TimeSpan.FromSeconds(info.remain_sec).Seconds.ToString("D2"));
-            label_wakeinviteTime.text = textTime.ToString();
+            label_wakeinviteTime.text = FormatRemainTime(info.remain_sec);
             yield return new WaitForSeconds(1.0f);
         }
     }
